The number picker clamps values without saying so. A value set before the minimum and maximum are configured quietly becomes something else. A range wider than eight digits, or one that goes below zero, draws a string that no longer lines up with the cursor cells. Developers need a debug-output message when either happens so these setup mistakes are easy to find.

SetNumber stores the value and then calls NumberNormalize. NumberNormalize checks numberMax first, then numberMin, and overwrites the value if it falls outside the range. Nothing reports this. The comment above SetNumber already warns that the order of the setters matters: with the default range 0..0, SetNumber(5) is stored as 0. A caller that sets the value too early gets a zero on screen and has nothing to explain it. The right order, as in SetNumberMax(500) followed by SetNumber(5), keeps 5 and should stay silent.

The second gap is the display itself. Draw prints this.number.ToString("D8") in 32-pixel cells and places the cursor at (7 - digit) * 32. Eight cells are the whole layout. A negative value prints as "-00000001", and anything above 99999999 prints nine characters. In both cases the text is one cell longer than the cursor row expects. The bounds are plain ints, so nothing stops this. Take a max of 200000000: from 99999999 at digit 7, an up press adds 10^7, gives 109999999, and that passes the clamp. Take a min of -10: from 0 at digit 0, a down press gives -1.

I want both messages in the code paths that cause them. SetNumber is the only place that knows the requested value, so it keeps a copy, compares it after normalizing, and writes the requested value, the stored value and the current range. NumberNormalize runs after every change: each setter and each up or down press. After its clamp it checks whether the result lies outside 0..99999999 and writes the value and the range. This fires only when the state is truly undisplayable. A bound of -5 with a value of 0 stays quiet until the value really goes negative.

I considered a warning for numberMin greater than numberMax inside NumberNormalize and rejected it. Calling SetNumberMin(10) while the default max of 0 is still in force makes the range inverted for a moment during ordinary setup, and the warning would be noise. The clamp report in SetNumber already prints the range whenever the inverted range changes a value passed to SetNumber. I use System.Diagnostics.Debug.WriteLine, fully qualified as the file already does with System.Math.Pow, and I build the text with string.Format. Debug.WriteLine is conditional on DEBUG, so release builds probably drop the calls and their arguments entirely.

Stored values, sounds, commands and drawing stay exactly as they are. Only debug output is new. A test should pin down three things. SetNumberMax(500) then SetNumber(5) still yields 5 with no message. SetNumber(5) on a fresh instance yields 0 and reports "requested 5 stored as 0 (range 0..0)". An up press at digit 7 with a max above 99999999 still stores the nine-digit value.

@@ -221,8 +221,21 @@
             // Each setter clamps straight away, so the order in which the minimum, maximum and
             // value are set changes the result. With the default range 0..0 still in force,
             // SetNumber(5) is stored as 0.
+            int requested = number;
             this.number = number;
             this.NumberNormalize();
+
+            // Report a value that did not survive the clamp, so a setter called in the wrong
+            // order shows up in the debug output instead of silently displaying another number.
+            if (this.number != requested)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "UserInterfaceNumber.SetNumber: requested {0} stored as {1} (range {2}..{3})",
+                    requested,
+                    this.number,
+                    this.numberMin,
+                    this.numberMax));
+            }
         }
 
         /// <summary>
@@ -264,6 +277,17 @@
             {
                 this.number = this.numberMin;
             }
+
+            // Draw shows eight zero-padded cells, so a value outside 0..99999999 prints a minus
+            // sign or a ninth character and no longer lines up with the cursor cells.
+            if (this.number < 0 || this.number > 99999999)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "UserInterfaceNumber: value {0} does not fit the eight-digit display (range {1}..{2})",
+                    this.number,
+                    this.numberMin,
+                    this.numberMax));
+            }
         }
     }
 }
